On the item card, calculating component ratios from prices wipes ratios the user has already entered when no component has a price of the chosen type. The total comes out as 0 and every ratio is left at 0. The existing ratios should survive in that case.

BtCalc_Click uses the RATIO column as its scratch space. The loop sets each row to 0, writes the item price times UNIT_FACTOR into the same cell, and adds it to sum. Only after the total is shown does it check sum > 0 and turn the cells into percentages. That guard avoids a division by zero, but by then the old ratios are gone. With ratios 60 and 40 and two components that have no price of the selected type, both cells become 0, sum is 0, and the handler ends with 0 and 0 in the grid.

I want the grid untouched until the total is known to be usable, so the row prices go into a local array sized by the row count, and RATIO is written only inside the sum > 0 branch. The alternative is to save the old ratios and put them back when the total is 0, but that still overwrites the cells first and needs a restore step. Gathering first is simpler, and if a price lookup throws halfway through, the column is not left half filled with raw prices.

A row without an item code must still lose its old ratio when the calculation succeeds. Its array entry stays 0, and that 0 is written with the rest. A price of 0 or less is also written as it stands, which is what the column ends up holding today. Prices 30 and 10 with factor 1 give 75 and 25 before and after; 30 and 0 give 100 and 0 both ways. The 60 and 40 case with no prices now keeps 60 and 40.

The total message still appears in every case, including a total of 0, which tells the user why nothing moved. One visible difference is that the grid shows the earlier ratios, not raw prices, while that message is open. A test should pin the zero-total case, the 75 and 25 split, and a blank row beside a priced one ending at 0.

@@ -204,6 +204,8 @@
             // as AgentPrice.
             PriceType currentPriceType = PriceType.AgentPrice;
             double sum = 0;
+            // Prices are gathered here first, so the grid keeps its ratios when the total is 0.
+            double[] prices = new double[TvGr.Rows.Count];
             string item;
             switch (SpFun.CString(CmbPrice.SelectedValue))
             {
@@ -239,35 +241,31 @@
                     break;
             }
 
-            // Each row's ratio becomes its item price in the default currency for that row's
-            // warehouse, times its UNIT_FACTOR. The ratios are then turned into percentages of the
+            // Each row's price is its item price in the default currency for that row's
+            // warehouse, times its UNIT_FACTOR. The ratios are then set to percentages of the
             // total. For example, 30 and 10 become 75 and 25.
             item = "";
             for (int i = 0; i < TvGr.Rows.Count; i++)
             {
-                // Zeroing first means a row with no item code neither keeps an old ratio nor
-                // counts toward the sum.
-                TvGr["RATIO", i] = 0;
+                // A row with no item code keeps a price of 0 and does not count toward the sum.
                 item = SpFun.CString(TvGr["ITEM_CODE", i]);
                 if (item.Length > 0)
                 {
-                    TvGr["RATIO", i] = DatabaseValues.ItemPrice(
+                    prices[i] = DatabaseValues.ItemPrice(
                         item,
                         "", (int)SpFun.CNumber(TvGr["WAREHOUSE", i]),
                                                 currentPriceType, DatabaseProperties.DefaultCurrency, 1) * SpFun.CNumber(TvGr["UNIT_FACTOR", i]);
-                    sum += SpFun.CNumber(TvGr["RATIO", i]);
+                    sum += prices[i];
                 }
             }
 
 
             SpFun.MsgBox(Term("TotalPriceOfTheGroup") + ": " + sum.ToString(DatabaseProperties.ValuesFormat));
-            // The sum > 0 guard prevents dividing by zero. Rows with a ratio of 0 stay 0.
+            // The sum > 0 guard prevents dividing by zero and leaves the present ratios alone when
+            // there is no total to share out. A price of 0 or less is written as it is.
             if (sum > 0)
                 for (int i = 0; i < TvGr.Rows.Count; i++)
-                    if (SpFun.CNumber(TvGr["RATIO", i]) > 0)
-                    {
-                        TvGr["RATIO", i] = SpFun.CNumber(TvGr["RATIO", i]) * 100 / sum;
-                    }
+                    TvGr["RATIO", i] = prices[i] > 0 ? prices[i] * 100 / sum : prices[i];
         }
 
         private void ItemsCards_BeforeDataInsert(object sender, System.ComponentModel.CancelEventArgs e)
